A material search can be limited by a list of numbers, but that list is only half treated as a filter. With nothing else set, the parameters report that there is nothing to execute; clearing them leaves the list in force; and the readable text omits it, along with the cut-from id and main id. Make all three behave like the other filters, with long number lists shortened in the text. Screens should also be able to ask which filters are in force and drop one without resetting the rest, including switching pinned off. Existing labels and serialized data must stay the same.

The class answers one question in three places: which filters are set. Execute is a chain of conditions, ClearParameters is a list of assignments, and FilterString is a list of Add calls. Each names the filters by hand, and the three lists do not agree. Numbers is missing from all of them, while CutFromId and MainId are in the first two but not in the text. The comments state these gaps openly, so the behaviour is known, but it does not help anyone who runs a search.

Numbers is the worst case. Take parameters with Pinned false, Numbers holding "1001" and "1002", and everything else empty. Under the present chain every operand is false, so Execute is false, and a caller that relies on it probably never runs a search that has a perfectly good criterion. Once Numbers counts, the same input gives true.

Clearing goes wrong in the opposite direction. ClearParameters nulls the text fields, clears both date ranges, sets Cut to false and Pinned to true, but the two numbers survive. The next search then still carries a restriction the user believes is gone, and since FilterString leaves it out, nothing in the text gives it away. Setting Numbers to null alongside the rest closes that hole, and going through the property means the base Set call runs as it does for the other fields.

The second need is finer control. Today the choice is to reset everything or to know which property to assign and what its empty value is. A screen that wants to offer each active filter with its own remove button has to rebuild that knowledge, including the fact that dates are cleared in place. The class already holds it, so it should offer it. I want a nested enum, MaterialFilter, whose members carry the same names as the properties, a method that lists the active ones, and one that removes a single one.

I could get the list by inspecting property names as strings, but a misspelt name would then only fail at run time. A table of delegates would work too, yet one bound to the object's own properties needs a constructor or lazy setup for every instance, and these objects are created casually, for example with just a Number in an initializer. An enum with one switch for the test and one for the removal is plain to read and keeps nothing per instance. Nesting it inside the class keeps the name from colliding with anything else in the namespace.

Execute then becomes the question whether any member of the enum is active. The conditions move into the switch unchanged: the same NotEmpty calls for texts and dates, and the plain values for Cut and Pinned. For any combination that leaves Numbers empty the answer is therefore what it is now. The gain is that Execute and the list of active filters can no longer drift apart, because both ask the same method.

ClearParameters I leave as explicit assignments and do not turn into a loop over the enum. There are two reasons. The assignments run in a particular order, and the enum follows the order of the text, which starts with Cut; looping would rearrange any change notifications that Set raises. More importantly, Pinned means something different there: a full clear puts it back to true, whereas removing the Pinned filter has to make it false, or the button would do nothing. A loop would need a special case and would say less than the lines it replaces.

That difference deserves a comment on the removal method, since a reader could easily expect the two to match. For example, with Cut true, Job "J-7" and Pinned true, the active list is Cut, Job, Pinned. Removing Pinned leaves Cut and Job. Calling ClearParameters afterwards leaves just Pinned, as it would today.

For dates, removal calls Clear on the existing range if there is one, exactly as ClearParameters does, so anyone holding the DateRange keeps the same object. That also means no Set call runs for the date property when a date is dropped. A screen that redraws on change notifications probably has to refresh after removing a date, but it already has to after a full clear, and I do not want two ways of emptying a range in one class.

What counts as a filled number list needs a decision. An empty sequence restricts nothing, and neither does one holding only empty strings, so I test whether any entry is NotEmpty, the same test the single Number gets. Numbers is an IEnumerable, so this enumerates it each time Execute is read with no filter ahead of it active, stopping at the first filled entry. I considered copying it in the setter, but then a caller that assigns a list and adds to it afterwards would lose the additions. The property keeps what it is given, and its comment should say that blank entries are ignored here.

In the text, a list of numbers can easily grow past what anyone wants to read. I show the first five filled entries and count the rest: 1001 to 1007 gives "1001, 1002, 1003, 1004, 1005 and 2 more", while exactly five entries are shown in full with no suffix. With no filled entry the helper returns null, which is what unset text properties already hand to Add, so nothing new should appear. Numbers, the cut-from id and the main id go right after Number, and every existing entry keeps its label and relative place. The label borrowed from DocType stays as it is, including the bare " #" when DocType is null.

DocType itself remains outside the enum. It only words the label for Number and selects nothing in this class, so it neither makes Execute true nor gets reset. A short comment on the property records that. Serialization matters too, as Execute carries JsonIgnore: a new public property would turn up in the JSON unless marked the same way. Making the list of active filters a method avoids the question, and the set of serialized properties does not change.

Callers see few differences. The inventory view model builds parameters with a CutFromId and Pinned true; Execute is true for them before and after, and only the text gains the id if it is ever asked for. The find screens use ClearParameters and the ordinary properties, which keep their names and types. An enum value outside the defined members makes both switches throw ArgumentOutOfRangeException, so a member added later without its arm fails the first time the active filters are listed and cannot quietly go missing.

Tests should pin Numbers alone with Pinned false: Execute true, then false when the list is null, empty or made of empty strings. ClearParameters should null Numbers and still leave DocType alone and Pinned true. For every enum member, setting its property and removing the filter should leave the other filters untouched, with Pinned ending up false and the DateRange instance kept. The text needs cases for five and six numbers to fix the boundary, and one with none of the three newly described filters set, to hold the current wording.

@@ -2,8 +2,11 @@
  * Filter for material searches, built on the QueryParameters base. Each filter property is stored
  * through the base Set call. Execute reports whether any filter is active, ClearParameters
  * restores the defaults, and FilterString turns the current values into readable text.
+ * GetActiveFilters lists the filters in force, and RemoveFilter drops a single one of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Calteto.Tools;
 
@@ -30,6 +33,21 @@
     private string? _mainId;
 
     private IEnumerable<string>? _numbers;
+
+    /// <summary>
+    /// The filters of a material search, named after their properties and in the order of the
+    /// filter text.
+    /// </summary>
+    public enum MaterialFilter
+    {
+        Cut, MaterialType, MaterialSize, MaterialGrade, Job, HeatNumber, Number, Numbers,
+        CutFromId, MainId, CutDate, Date, Pinned
+    }
+
+    private const int MaxNumbersShown = 5;
+    private static readonly MaterialFilter[] _allFilters =
+        (MaterialFilter[])Enum.GetValues(typeof(MaterialFilter));
+
     public string? MaterialType
     {
         get => _type; set => Set(ref _type, value);
@@ -74,6 +92,10 @@
         get => _mainId;
         set => Set(ref _mainId, value);
     }
+
+    /// <summary>
+    /// Counts as a filter once it holds a filled entry. Blank entries are kept, but ignored here.
+    /// </summary>
     public IEnumerable<string>? Numbers
     {
         get => _numbers;
@@ -88,6 +110,7 @@
         get => _cutdate; set => Set(ref _cutdate, value);
     }
 
+    /// <summary>Not a filter itself, it only words the label of Number in the text.</summary>
     public string? DocType { get; set; }
     public bool Cut
     {
@@ -100,25 +123,39 @@
     }
 
     /// <summary>
-    /// Pinned and Cut count as filters by value alone; Numbers and DocType are not checked, so
-    /// setting only those leaves the result unchanged.
+    /// True when at least one filter is active. DocType is not checked, so setting only that
+    /// leaves the result unchanged.
     /// </summary>
     [JsonIgnore]
-    public override bool Execute => Cut || 
-        MaterialType.NotEmpty() || 
-        MaterialSize.NotEmpty() || 
-        MaterialGrade.NotEmpty() || 
-        Job.NotEmpty() || 
-        CutDate.NotEmpty() ||
-        Date.NotEmpty() ||
-        HeatNumber.NotEmpty()  ||
-        Number.NotEmpty() ||
-        CutFromId.NotEmpty() ||
-        MainId.NotEmpty() || 
-        Pinned;
-
-    /// <summary>
-    /// DocType and Numbers are left as they are. The two date ranges are cleared in place rather
+    public override bool Execute => _allFilters.Any(IsFilterActive);
+
+    /// <summary>
+    /// Pinned and Cut count as filters by value alone, all others once they hold something.
+    /// </summary>
+    public bool IsFilterActive(MaterialFilter filter) => filter switch
+    {
+        MaterialFilter.Cut => Cut,
+        MaterialFilter.MaterialType => MaterialType.NotEmpty(),
+        MaterialFilter.MaterialSize => MaterialSize.NotEmpty(),
+        MaterialFilter.MaterialGrade => MaterialGrade.NotEmpty(),
+        MaterialFilter.Job => Job.NotEmpty(),
+        MaterialFilter.HeatNumber => HeatNumber.NotEmpty(),
+        MaterialFilter.Number => Number.NotEmpty(),
+        MaterialFilter.Numbers => Numbers?.Any(number => number.NotEmpty()) == true,
+        MaterialFilter.CutFromId => CutFromId.NotEmpty(),
+        MaterialFilter.MainId => MainId.NotEmpty(),
+        MaterialFilter.CutDate => CutDate.NotEmpty(),
+        MaterialFilter.Date => Date.NotEmpty(),
+        MaterialFilter.Pinned => Pinned,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter))
+    };
+
+    /// <summary>The filters in force, in the order of the filter text.</summary>
+    public IReadOnlyList<MaterialFilter> GetActiveFilters() =>
+        _allFilters.Where(IsFilterActive).ToList();
+
+    /// <summary>
+    /// DocType is left as it is. The two date ranges are cleared in place rather
     /// than set to null, so the existing DateRange objects are kept.
     /// </summary>
     public void ClearParameters()
@@ -133,8 +170,34 @@
         Number = null;        
         CutFromId = null;
         MainId = null;        
+        Numbers = null;
         Cut = false;
         Pinned= true;
+    }
+
+    /// <summary>
+    /// Drops one filter and leaves the others alone. Removing Pinned sets it to false, unlike
+    /// ClearParameters, which restores true. Date ranges are cleared in place here as well.
+    /// </summary>
+    public void RemoveFilter(MaterialFilter filter)
+    {
+        switch (filter)
+        {
+            case MaterialFilter.Cut: Cut = false; break;
+            case MaterialFilter.MaterialType: MaterialType = null; break;
+            case MaterialFilter.MaterialSize: MaterialSize = null; break;
+            case MaterialFilter.MaterialGrade: MaterialGrade = null; break;
+            case MaterialFilter.Job: Job = null; break;
+            case MaterialFilter.HeatNumber: HeatNumber = null; break;
+            case MaterialFilter.Number: Number = null; break;
+            case MaterialFilter.Numbers: Numbers = null; break;
+            case MaterialFilter.CutFromId: CutFromId = null; break;
+            case MaterialFilter.MainId: MainId = null; break;
+            case MaterialFilter.CutDate: CutDate?.Clear(); break;
+            case MaterialFilter.Date: Date?.Clear(); break;
+            case MaterialFilter.Pinned: Pinned = false; break;
+            default: throw new ArgumentOutOfRangeException(nameof(filter));
+        }
     }
 
     public string FilterString()
@@ -149,11 +212,24 @@
         // The label borrows DocType, so DocType "PO" gives "PO #", and a null DocType leaves just
         // " #".
         filter.Add(Number, $"{DocType} #");
+        filter.Add(NumbersText(), "Numbers");
+        filter.Add(CutFromId, "Cut From");
+        filter.Add(MainId, "Main");
         filter.AddDate(CutDate, "Cut Date");
         filter.AddDate(Date, "Date");
         filter.AddBool(Pinned, "Pinned");
 
-        // CutFromId, MainId and Numbers do not appear in the text, even when they are set.
         return filter.ToString();
     }
+
+    // Names the first few filled entries and counts the rest; null when there are none.
+    private string? NumbersText()
+    {
+        List<string> filled = Numbers?.Where(number => number.NotEmpty()).ToList() ?? new();
+        if (filled.Count == 0) return null;
+
+        string text = string.Join(", ", filled.Take(MaxNumbersShown));
+        int rest = filled.Count - MaxNumbersShown;
+        return rest > 0 ? $"{text} and {rest} more" : text;
+    }
 }
